The meteor bonus stage never coaches the player on catching the meteor power-ups. Each tutorial entry already carries a "hurry" message, a "success" message and a maximum time for the action, but nothing in this stage ever reads them. A player who ignores the falling power-ups gets no hint during the 30-second round.

Wanted: during play, if no power-up has been caught within the catch entry's maximum time, show its hurry message once. On the first catch, show its success message. Both should reset on restart. A zero time or an empty message should turn the matching prompt off.

The stage runs a small state machine. It goes from GREETINGS to CATCH_POWERUP, then to KILLING_MONSTERS, then to END_GAME. Dialog ends drive the early states and the countdown in Update drives the end. When the player closes the catch instruction, the timer dialog appears, the first power-up is created, wave 0 is released and the state becomes KILLING_MONSTERS. From then on Update subtracts Time.deltaTime from m_fTimeLeft and spawns a new power-up every _TimeSpawnBonus seconds, but only while the stage is not paused. EvPowerUpLost replaces a power-up lost during play at once. EvCatchedPowerUp is subscribed in Awake and unsubscribed in OnDestroy, yet its body is empty, so the stage never reacts to a catch.

The TutorialData class declares _ToDoHurry, _ToDoSuccess and _MaxTimeToDo, with comments saying what each is for. It also has two hidden fields, m_fTimer and m_bDone. RestartStage dutifully zeroes m_fTimer and clears m_bDone on every entry, but nothing else in the stage reads or writes them. The data model expects a timed prompt that the stage never delivers. Entry 1 is the one whose _ThingsToDo[0] tells the player to catch, and whose _ToDoFail is shown when a power-up is lost before play. So the catch prompts belong on that entry too.

I keep the prompts inside KILLING_MONSTERS. That is the only state in which the player can actually catch a power-up from this stage, because the first one is created on entering it. A small helper, UpdateCatchHint, is called from the existing block in Update that is already gated on not PAUSE and KILLING_MONSTERS. The hint clock therefore stops whenever the countdown stops. Inside the helper, m_fTimer of entry 1 grows by Time.deltaTime until it reaches _MaxTimeToDo. At that point _ToDoHurry is shown through the same ShowDialogGeneral call the file uses everywhere else.

I call the helper after the countdown check and the spawn check, and only if the state is still KILLING_MONSTERS. On the frame where m_fTimeLeft drops to zero or below, the state has just become END_GAME and the result dialog has just been shown. A hurry hint must not replace that dialog. Placing the call after the countdown check without the state test would allow exactly that on the last frame.

EvCatchedPowerUp gets a body. It ignores catches outside KILLING_MONSTERS and any catch after the first. On the first catch it sets m_bDone on entry 1 and shows _ToDoSuccess. m_bDone now means "caught during this run", which fits the field's name, and the helper uses it to stop counting. The hurry prompt needs its own once-only flag, m_bHurryShown. The timer alone cannot say whether the hint has already gone out without being pushed back or set negative, and a separate flag is clearer. Storing it on TutorialData would add to a serialized class, so I keep it as a private field of the stage.

Both prompts are optional. The helper returns early when _MaxTimeToDo is zero or less, when _ToDoHurry is null or empty, when the catch has already happened or when the hint was already shown. The catch handler shows nothing when _ToDoSuccess is empty. A float field defaults to zero and a string field to null, so an entry that never sets these fields keeps today's behaviour. The end entry shown among the callers sets only _Name, _ThingsToDo and _ToDoFail, and that is exactly this case.

Resets need care in two places. RestartStage already clears m_fTimer and m_bDone for every entry, so it only needs m_bHurryShown cleared next to the other run counters. The very first run, however, starts from EvCameraZoomOutEnd and never goes through RestartStage. m_fTimer and m_bDone are public fields marked HideInInspector, so Unity probably still serializes them and they could carry stale values. I therefore also reset entry 1's timer, its m_bDone and m_bHurryShown at the moment the CATCH_POWERUP dialog ends and play begins. That is the true start of the hint clock, and it covers both the first run and restarted runs.

Here is an example with _MaxTimeToDo of 10 on entry 1 and a player who never touches a power-up. Today the 30 seconds run out in silence and the end dialog follows. With the new lines, the hint clock reaches 10 after about ten seconds of unpaused play and _ToDoHurry appears. It never appears again that run, since m_bHurryShown is now true. The round still ends when m_fTimeLeft reaches zero.

A second example uses the same settings with a catch after 4 seconds. The catch handler runs in KILLING_MONSTERS with m_bDone false. It sets m_bDone and shows _ToDoSuccess if that text is set. From then on the helper returns at once, so the hurry hint never shows. A second catch at 15 seconds finds m_bDone true and does nothing. Today both catches leave the dialogs untouched.

Nothing else moves. The kill threshold of 5, the 10 points per kill, the spawn rhythm and the end pages with their "X" replacement stay as they are. EvEndMessageShow has no branch for KILLING_MONSTERS, so closing a hint dialog during play does not advance any state. Whether the stage halts while such a dialog is open depends on how ShowDialogGeneral treats StageState. That still has to be checked in play; the countdown respects PAUSE either way. The comment above the Update block changes to mention the hint, since it would otherwise list only time and spawning.

There are edge cases to watch. If a hint dialog is still open when time runs out, the end dialog replaces it. It should be confirmed that this replacement does not raise a second EventMessageEndShow, which would skip an end page. A power-up caught in the same frame that the hurry threshold is crossed is handled by frame order: whichever runs first sets its flag and the other becomes a no-op or follows as the success prompt. Shorter _PlayingTime values than _MaxTimeToDo simply mean the hint never fires.

A test should pin down four things. With _MaxTimeToDo of 0 or an empty _ToDoHurry, no extra dialog appears. With 10 and no catch, exactly one hurry dialog appears after about ten unpaused seconds and none during pauses. A catch before the threshold shows _ToDoSuccess once and suppresses the hurry hint. Finally, after a restart, both prompts can appear again in the new run.

@@ -39,6 +39,7 @@
 	private int m_nMonsterKilled = 0;
 	private float m_fTimeLeft;
 	private float m_fTimeSpawnBonus = 0;
+	private bool m_bHurryShown = false;		//The catch hint was already shown this run
 	
 	
 	private int m_nCurrTutPage = 0;
@@ -67,7 +68,7 @@
 	
 	public override void Update()
 	{
-		// Time and power-up spawning only advance while killing monsters and not paused.
+		// Time, power-up spawning and the catch hint only advance while killing monsters and not paused.
 		if( (Level.instance.StageState != Level.EGameState.PAUSE
 				&& m_eCurrState == EState.KILLING_MONSTERS))
 		{
@@ -93,6 +94,10 @@
 				m_fTimeSpawnBonus -= _TimeSpawnBonus;
 				CreatePowerUp();
 			}
+			
+			// The countdown may have just ended the round; no hint must cover the end dialog.
+			if(m_eCurrState == EState.KILLING_MONSTERS)
+				UpdateCatchHint();
 		}
 	}
 	
@@ -110,6 +115,7 @@
 		m_nMonsterKilled = 0;
 		m_fTimeLeft = _PlayingTime;
 		m_fTimeSpawnBonus = 0;
+		m_bHurryShown = false;
 		
 		// This assumes _TutorialData has at least three entries and each _ThingsToDo used has at
 		// least one page.
@@ -122,6 +128,14 @@
 	#region Events Functions
 	public void EvCatchedPowerUp(PowerUpStage.EPowerUp ePowerUp)
 	{
+		// Only the first catch during play counts. It stops the hurry hint and shows _ToDoSuccess
+		// of entry 1 when that text is set.
+		if(m_eCurrState != EState.KILLING_MONSTERS || _TutorialData[1].m_bDone)
+			return;
+		
+		_TutorialData[1].m_bDone = true;
+		if(!string.IsNullOrEmpty(_TutorialData[1]._ToDoSuccess))
+			GUICamera.instance.ShowDialogGeneral(true, _TutorialData[1]._ToDoSuccess, DialogGeneral.EMessageType.MESSAGE);
 		
 	}
 	
@@ -159,6 +173,11 @@
 			GUICamera.instance.ShowDialogTimer(true);
 			CreatePowerUp();
 			m_eCurrState = EState.KILLING_MONSTERS;
+			// The catch hint clock starts with play. The first run does not pass through
+			// RestartStage, so the catch entry is reset here as well.
+			_TutorialData[1].m_fTimer = 0;
+			_TutorialData[1].m_bDone = false;
+			m_bHurryShown = false;
 			GUICamera.instance._CODialogTimer.Enable = true;
 			WaveManager.instance.WaitEmitingMonsters(0, false);
 		}
@@ -222,6 +241,27 @@
 		coPowerUp.SetSplineDir(Vector3.left);
 		coPowerUp.SetMonsterCarring(null);
 		CoinsManager.instance.AddPowerUp(goPowerUp);
+	}
+
+	/// <summary>
+	/// Counts unpaused play time until the first power-up is caught. When _MaxTimeToDo of entry 1
+	/// passes first, its _ToDoHurry is shown once. A time of zero or less, or an empty message,
+	/// turns the hint off.
+	/// </summary>
+	private void UpdateCatchHint()
+	{
+		TutorialData coCatch = _TutorialData[1];
+		if(coCatch.m_bDone || m_bHurryShown)
+			return;
+		if(coCatch._MaxTimeToDo <= 0 || string.IsNullOrEmpty(coCatch._ToDoHurry))
+			return;
+		
+		coCatch.m_fTimer += Time.deltaTime;
+		if(coCatch.m_fTimer >= coCatch._MaxTimeToDo)
+		{
+			m_bHurryShown = true;
+			GUICamera.instance.ShowDialogGeneral(true, coCatch._ToDoHurry, DialogGeneral.EMessageType.MESSAGE);
+		}
 	}
 
 	public void OnDestroy()
